Every load, save or delete of clear-sync-history settings handles a single id and opens a connection of its own, so code working on many settings pays for one connection per item. A series of saves can also stop halfway because one later item cannot be turned into XML. Make it possible to load, save and delete several settings in one call on the manager class, over one connection per call. Ids without stored settings are left out of a load, and schedule listeners still learn of every deleted id. The single-id calls keep working as they do today.

The manager works strictly one id at a time. The header comment says it outright: each call opens its own connection, and a delete hands that connection on to the schedule manager so that listeners hear about it. That is fine for one settings object on screen. It is wasteful for anything that walks over a set of ids, because the cost of opening and closing a connection repeats for every item although the work in between is a single small statement.

Saving in a loop has a second drawback. The single save builds its `TableRecord` from `settings.Id` and `settings.XmlRepresentation` and then opens the connection. If a caller saves three objects in turn and `XmlRepresentation` throws on the third, the first two are already stored. The failure has nothing to do with the database and could be found before any row is touched, but only if one method sees the whole set.

I add three methods next to the single ones, for loading, saving and deleting a batch. I give them names ending in `Batch` and do not overload the existing names. An overload of the save taking a sequence would make a call with a literal null ambiguous, and a delete whose meaning depends only on the argument type is easy to misread. Letting callers open the connection and pass it in is another route, but it would push connection handling out of the class that owns it today.

Each batch method turns the caller's sequence into a list before it opens the connection. A lazy sequence may itself query something, and I do not want that running in the middle of our own statements. For the save the list holds finished records, so all the XML is produced first. To have single and batch saves write the same two columns, I move the record building into a private `CreateRecord`. The single save still calls it before opening its connection, so its order of work is unchanged.

Loading returns a list in the order of the requested ids, with repeats dropped by `Distinct`. Take ids A, B, A, where only A has a row. Three calls to the single load open three connections and give A's settings, null, and A's settings again. The batch load opens one connection, runs two selects and returns a list with one entry, A's settings. A missing id therefore shows as an absence and not as a null in the list, and the caller can match entries by their `Id`. The inner query goes through the same `CreateSettings`, and `ToList` finishes every read before the connection closes.

For deletes, the schedule manager has to be told about each id. I could delete all rows first and then report them all, but an error during the deletes would then leave rows gone that nobody reported. Calling `OnSettingsDeleted` straight after each delete keeps the pairing the single delete has. Repeats are dropped here too, so with ids A and A the schedule manager hears of A once, where two single calls would tell it twice. Like the single delete, the batch reports an id without checking whether a row was there.

A save batch may contain two objects with the same id. I leave that alone: the records are written in order, keyed on the id column, so the later one overwrites the earlier one, just as two single saves in a row would. With the earlier example of three objects and a failing third, the batch save throws while it builds the list and writes nothing. A database error partway through the writing is different. Nothing here opens a transaction, so rows written before it probably stay, and the comment on the save promises no more than the XML check. An empty batch opens a connection and does nothing with it, which is harmless.

One limit is worth stating. `ConfigManagers` hands the manager out as `IClearSyncHistorySettingsManager`, and I leave that interface as it is, so the new methods are reachable only where the class itself is held. Extending the interface is a separate step, since any other implementation would have to follow. The schedule table is built from the static `settingsTable`, and I have no reason to touch that.

Tests should pin down that a batch load of a known, an unknown and a repeated id gives one entry, and that each batch asks the connection provider for exactly one connection. For saves, an object whose XML cannot be produced should leave the table untouched, and a repeated id should end with the later XML. For deletes, the schedule version should change for each distinct id. A single save followed by a batch load should give back equal XML, which guards the shared record building.

@@ -2,8 +2,10 @@
  * Stores clear-sync-history settings as XML, one row per id, and loads them back into objects.
  * Each call opens its own connection. A delete passes that same connection to the schedule manager
  * so that schedule listeners learn of it.
+ * The batch calls do the same for several ids at once, over one connection per batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -43,17 +45,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the settings of several ids, in the order given. Repeated ids are loaded once and
+		/// ids without a row are left out.
+		/// </summary>
+		public IList<ClearSyncHistorySettings> GetClearSyncHistorySettingsBatch(IEnumerable<Guid> ids)
+		{
+			var distinctIds = ids.Distinct().ToList();
+			using (var connection = connectionProvider.CreateDbConnection())
+			{
+				// ToList runs every query before the connection closes.
+				return distinctIds
+					.SelectMany(id => connection
+						.Select(settingsTable.TableName, new EqualColumnFilter(ClearSyncHistorySettingsTable.IdColumn, id))
+						.Select(CreateSettings))
+					.ToList();
+			}
+		}
+
 		public void SaveClearSyncHistorySettings(ClearSyncHistorySettings settings)
 		{
-			var record = new TableRecord(settingsTable.Columns);
-			record.SetColumnValue(ClearSyncHistorySettingsTable.IdColumn, settings.Id);
-			record.SetColumnValue(ClearSyncHistorySettingsTable.ClearSyncHistorySettingsConfigColumn, settings.XmlRepresentation);
+			var record = CreateRecord(settings);
 			
 			using (var connection = connectionProvider.CreateDbConnection())
 			{
 				// Keyed on the id column, so saving an existing id overwrites its XML rather than
 				// adding a row.
 				connection.UpdateOrInsertTableRecord(settingsTable.TableName, record, ClearSyncHistorySettingsTable.IdColumn);
+			}
+		}
+
+		/// <summary>
+		/// Saves several settings in the order given; of two with the same id the later one stays.
+		/// </summary>
+		public void SaveClearSyncHistorySettingsBatch(IEnumerable<ClearSyncHistorySettings> settings)
+		{
+			// All XML is produced before the first write, so settings that cannot be turned into
+			// XML fail the batch while the table is still untouched.
+			var records = settings.Select(CreateRecord).ToList();
+			using (var connection = connectionProvider.CreateDbConnection())
+			{
+				foreach (var record in records)
+					connection.UpdateOrInsertTableRecord(settingsTable.TableName, record, ClearSyncHistorySettingsTable.IdColumn);
 			}
 		}
 
@@ -65,6 +98,24 @@
 				// Runs after the delete, on the same connection, so the schedule manager can raise
 				// its version change.
 				scheduleManager.OnSettingsDeleted(connection, id);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the settings of several ids. Repeated ids are deleted and reported once.
+		/// </summary>
+		public void DeleteClearSyncHistorySettingsBatch(IEnumerable<Guid> ids)
+		{
+			var distinctIds = ids.Distinct().ToList();
+			using (var connection = connectionProvider.CreateDbConnection())
+			{
+				foreach (var id in distinctIds)
+				{
+					connection.DeleteFrom(settingsTable.TableName, new EqualColumnFilter(ClearSyncHistorySettingsTable.IdColumn, id));
+					// Reported id by id, so that an error on a later id does not leave an earlier
+					// delete unreported.
+					scheduleManager.OnSettingsDeleted(connection, id);
+				}
 			}
 		}
 
@@ -80,5 +131,13 @@
 				s.ReadXml(r);
 			});
 		}
+
+		static TableRecord CreateRecord(ClearSyncHistorySettings settings)
+		{
+			var record = new TableRecord(settingsTable.Columns);
+			record.SetColumnValue(ClearSyncHistorySettingsTable.IdColumn, settings.Id);
+			record.SetColumnValue(ClearSyncHistorySettingsTable.ClearSyncHistorySettingsConfigColumn, settings.XmlRepresentation);
+			return record;
+		}
 	}
 }
